After SetTags rebuilds the link line, SelectedTag still reports the previously chosen tag, yet no link is marked as selected. A caller that refreshes the tag list therefore loses the visible selection. Callers should be able to ask SetTags to keep the current selection where the new tags still contain it, and to clear it otherwise, without a selection event. Existing calls must behave as they do today.

SetTags stores the new tag array, disposes and clears all child controls, and lets ensureControls build a fresh link line. It never touches _selectedTag. The selected state lives in two places, the field and the Enabled flag of one link, and only the second is thrown away. After a refresh the field still holds the old tag while every rebuilt link is probably enabled, since a new LinkLabel.Link starts out that way. If the old tag is missing from the new list, the field even refers to something the user can no longer see.

I make this opt-in through a second SetTags overload with a keepSelection argument, and the present signature forwards false. Changing the plain call would alter what SelectedTag returns to callers that refresh today, and some may rely on reading the old value. An overload, rather than an optional parameter on the existing method, also leaves already compiled callers and method group uses intact.

The obvious shortcut is to assign SelectedTag again after the rebuild, but I don't want that. Its setter passes a matching link to NotifyLinkClicked, which probably raises TagSelected, so a refresh would look like a user choice and could start the caller's filtering a second time. With no match, the setter would also leave the stale value in the field. Instead, I disable the matching link directly and take the field from its LinkData. The lookup itself should stay identical to the one in the setter, which trims the value and ignores case, so I move that expression into a shared helper and leave the setter's result unchanged.

Take "Shop" as the selected tag and a refresh with "Shop" and "Blog". Today SelectedTag stays "Shop" but the Shop link can be clicked as if nothing were chosen; with keepSelection true, SelectedTag is "Shop" and that link is disabled. If the refresh passes only "Blog", SelectedTag today still returns "Shop", whereas with keepSelection true it becomes null and the Blog link stays enabled. If the new list spells the tag "SHOP", the link still matches and SelectedTag takes the new spelling, because the value comes from the link.

One edge case needs care. A LinkLabel without explicit links can carry a default link whose LinkData is null, and string.Equals treats two nulls as equal, so looking up a null selection could match that link. I therefore skip the lookup when nothing is selected. Tests should pin down the kept, dropped and differently cased selections, an empty new list, and that TagSelected does not fire during a refresh that keeps the selection. They should also check that the one-argument SetTags leaves SelectedTag as it was.

@@ -35,7 +35,7 @@
 				ensureControls();
 
 				_selectedTag = value;
-				var link = getTagLinkControl().Links.Cast<LinkLabel.Link>().FirstOrDefault(l => string.Equals(l.LinkData as string, value?.Trim(), StringComparison.InvariantCultureIgnoreCase));
+				var link = findLink(value);
 				if (link != null) {
 					NotifyLinkClicked(link);
 				}
@@ -173,6 +173,14 @@
 		public event EventHandler TagSelected;
 
 		public void SetTags(IEnumerable<string> tags) {
+			SetTags(tags, false);
+		}
+
+		/// <summary>
+		/// With keepSelection the current SelectedTag stays selected if the new tags still contain
+		/// it, and becomes null if they do not. TagSelected is not raised in either case.
+		/// </summary>
+		public void SetTags(IEnumerable<string> tags, bool keepSelection) {
 			// A null sequence becomes an empty array, so the link line is built with no text.
 			_tags = tags?.ToArray() ?? new string[] { };
 
@@ -183,6 +191,24 @@
 			}
 			Controls.Clear();
 			ensureControls();
+
+			if (keepSelection) {
+				restoreSelection();
+			}
+		}
+
+		private void restoreSelection() {
+			// Without a selection there is nothing to look up. A null value could otherwise match
+			// the default link of an empty line, which has no LinkData.
+			var link = _selectedTag == null ? null : findLink(_selectedTag);
+			if (link != null) {
+				link.Enabled = false;
+			}
+			_selectedTag = link?.LinkData as string;
+		}
+
+		private LinkLabel.Link findLink(string tag) {
+			return getTagLinkControl().Links.Cast<LinkLabel.Link>().FirstOrDefault(l => string.Equals(l.LinkData as string, tag?.Trim(), StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		public string GetTagAtIndex(int index) {
